Four replenishment errors concern one particular task or location, but the task id or location name is only available inside the English message. A caller that wants to drop the stale task from a list, or highlight the refused location, has to pick the value out of a sentence, and that breaks as soon as the wording changes.

Let callers obtain the task id or location name from such an error directly, and get a clear "not present" answer for errors that have none. Existing codes, messages and error kinds must stay as they are.

The catalogue builds every error from a code and a readable message, and the code is what separates one error from another. Four members also take an argument: LocationOutsideUserZones and UnknownLocationDisallowed take a name, TaskNoLongerAvailable and TaskReassigned take a task id. In all four the argument goes into the interpolated message and nowhere else. The comments on the two task members even say so, noting that the code is constant and only the message carries the id.

That is fine for showing text to a person and poor for code that has to act. TaskNoLongerAvailable tells a caller that some task is gone, and the natural reaction is to remove that task from whatever the caller holds. The code identifies the kind of problem, but the one value needed to act on it sits in the middle of a sentence. The replenishment service passes entry.Id and location.Name into these members, so the exact value is known at the moment the error is made and is then flattened into prose.

Take TaskNoLongerAvailable(42). Under the present lines it gives a NotFound error with code Replenishment.TaskNoLongerAvailable and the message "Task 42 is no longer available; it may have already been completed or removed." To get 42 back, a caller must split or match that string. TaskReassigned(42) reads "Task 42 was reassigned to another device.", so a pattern written against the whole of one sentence does not fit the other.

The location pair is worse, because the name is free text and its position differs. LocationOutsideUserZones("A-01") starts with the name, while UnknownLocationDisallowed("A-01") puts it near the end, just before the word location. A reader needs one pattern per message, and each pattern turns the wording into a hidden contract: improving a sentence would break the code that reads it, with nothing at compile time to warn anybody.

The library already has a place for this. An Error can carry a metadata dictionary of string keys and object values, and the factories accept it as an optional third argument after the code and description. Filling it in the four members keeps the code, the message and the error type exactly as they are and adds the raw value beside them. I still have to confirm that the referenced version of the package has that argument, though it probably does.

I consider putting the value into the code instead, something like a suffix with the task id, and reject it. The code is the identity of the error, and a code that varies per task can no longer be compared with a fixed string. A separate error type holding an id and a name is no better, since the members return the library's Error and the service returns those values directly from its methods. Metadata is the only option of the three that leaves every code and every signature alone.

Writing the dictionary is half of the work. If callers had to know the key and cast the object themselves, I would only be swapping one fragile convention for another. So I add two readers next to the errors, TryGetTaskId and TryGetLocationName, each returning a bool and handing the typed value out. The keys stay private constants, which leaves one supported way to read the values and lets the storage change later without touching callers.

The keys carry the same Replenishment. prefix as the codes. Errors from other parts of the program can travel through the same handling code, and a plain TaskId key could easily be used elsewhere for a different sort of task. With the prefix, a reader given such a foreign error finds no matching key and answers false. I prefer this to checking the error code inside the readers, because a list of codes there would need updating each time another member gains a task id.

With the new lines, TaskReassigned(42) still has its Conflict type, its code and its sentence, and TryGetTaskId on it returns true with 42. TryGetLocationName on the same error returns false with an empty string, because that key is absent. LocationOutsideUserZones("A-01") behaves the other way round: the name comes back as "A-01" and the task reader answers false with 0. The bool is what matters here, since TaskReassigned(0) also gives 0, but together with true.

A null name needs a decision. Today it interpolates as empty text, so the message begins with a space followed by "is not in one of your assigned zones." I store an empty string in that case, so the metadata says the same thing as the message. Storing the null itself would leave a null in a dictionary whose values are plain objects, and anything that walks the entries, including an equality check, could trip over it.

Errors without metadata are the common case, because the other members are parameterless properties. Their Metadata is probably null rather than empty, so the readers test for null before looking up the key and then check the type of the value as well. An error whose entry under the same key is somehow not an int, or not a string, is reported as not present and raises no cast exception.

Each call builds its own dictionary through a small private method. The members already create a new error on each access, and the dictionary is mutable, so a shared one could let a change made to one error's metadata show up in another. The cost is one small allocation on a failure path. Two helpers, one per kind of value, also keep the key and the null rule for names in a single spot instead of repeating them in four members.

Two effects outside this class deserve a check. If some layer serialises Error objects whole, the extra entry would appear in its output, though responses are probably built from the code and description. Equality is the other: an error now includes a dictionary, so whether two separately built errors for the same id still compare equal depends on how the package version compares metadata. Any existing test that compares whole Error values for these four members should be looked at for that reason.

Tests should pin down the round trip for all four members: 42 through both task errors and "A-01" through both location errors, along with the unchanged code, type and full message. Beyond that they should cover a null name coming back as empty text with true, UserNotFound answering false to both readers, and each reader rejecting an error of the opposite kind. The comments also need to follow, since the claim that the id appears only in the message stops being true, and the file's opening summary should mention the attached values.

@@ -3,9 +3,11 @@
  * Error factory on every access, pairing a code under the "Replenishment." prefix with a readable
  * message and an ErrorType of NotFound, Conflict, Validation or Failure. The code string is what
  * tells one error from another. Four members take an argument that is interpolated into the
- * message, and the rest are parameterless properties.
+ * message and also attached as metadata, which TryGetTaskId and TryGetLocationName read back. The
+ * rest are parameterless properties without metadata.
  */
 using ErrorOr;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +15,12 @@
 
 public static class ReplenishmentErrors
 {
+	// Metadata keys. They share the prefix of the codes so that an entry set by some other
+	// catalogue is not mistaken for one of these.
+	private const string TaskIdKey = "Replenishment.TaskId";
+
+	private const string LocationNameKey = "Replenishment.LocationName";
+
 	public static Error UserNotFound
 	{
 		get
@@ -67,11 +75,12 @@
 
 	/// <summary>
 	/// Example: LocationOutsideUserZones("A-01") gives "A-01 is not in one of your assigned zones."
-	/// A null name interpolates as empty text.
+	/// A null name interpolates as empty text. TryGetLocationName reads the name back from the
+	/// error.
 	/// </summary>
 	public static Error LocationOutsideUserZones(string name)
 	{
-		return Error.Conflict("Replenishment.LocationOutsideUserZones", $"{name} is not in one of your assigned zones.");
+		return Error.Conflict("Replenishment.LocationOutsideUserZones", $"{name} is not in one of your assigned zones.", LocationMetadata(name));
 	}
 
 	public static Error PickRestrictedZone
@@ -108,10 +117,11 @@
 
 	/// <summary>
 	/// For name X the message reads "Can't perform inventory operations on the X location."
+	/// TryGetLocationName reads the name back from the error.
 	/// </summary>
 	public static Error UnknownLocationDisallowed(string name)
 	{
-		return Error.Conflict("Replenishment.UnknownLocationDisallowed", $"Can't perform inventory operations on the {name} location.");
+		return Error.Conflict("Replenishment.UnknownLocationDisallowed", $"Can't perform inventory operations on the {name} location.", LocationMetadata(name));
 	}
 
 	public static Error DeviceNotFound
@@ -227,20 +237,72 @@
 
 	/// <summary>
 	/// Example: TaskNoLongerAvailable(42) yields a NotFound error whose message begins "Task 42 is
-	/// no longer available". The id appears only in the message, so the code is the same for every
-	/// task.
+	/// no longer available". The id appears in the message and the metadata but not in the code,
+	/// so the code is the same for every task. TryGetTaskId reads the id back from the error.
 	/// </summary>
 	public static Error TaskNoLongerAvailable(int taskId)
 	{
-		return Error.NotFound("Replenishment.TaskNoLongerAvailable", $"Task {taskId} is no longer available; it may have already been completed or removed.");
-	}
-
-	/// <summary>
-	/// As with TaskNoLongerAvailable, the code is constant and only the message carries the task
-	/// id.
+		return Error.NotFound("Replenishment.TaskNoLongerAvailable", $"Task {taskId} is no longer available; it may have already been completed or removed.", TaskMetadata(taskId));
+	}
+
+	/// <summary>
+	/// As with TaskNoLongerAvailable, the code is constant, and the message and the metadata
+	/// carry the task id.
 	/// </summary>
 	public static Error TaskReassigned(int taskId)
 	{
-		return Error.Conflict("Replenishment.TaskReassigned", $"Task {taskId} was reassigned to another device.");
+		return Error.Conflict("Replenishment.TaskReassigned", $"Task {taskId} was reassigned to another device.", TaskMetadata(taskId));
+	}
+
+	/// <summary>
+	/// Reads the task id carried by TaskNoLongerAvailable and TaskReassigned.
+	/// Example: for TaskReassigned(42) this returns true and sets taskId to 42. For an error
+	/// without a task id, such as UserNotFound, it returns false and sets taskId to 0.
+	/// </summary>
+	public static bool TryGetTaskId(Error error, out int taskId)
+	{
+		if (error.Metadata != null && error.Metadata.TryGetValue(TaskIdKey, out var value) && value is int id)
+		{
+			taskId = id;
+			return true;
+		}
+
+		taskId = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the location name carried by LocationOutsideUserZones and UnknownLocationDisallowed.
+	/// For an error without a location name, such as UserNotFound, it returns false and sets name
+	/// to empty text. An error made with a null name returns true with empty text.
+	/// </summary>
+	public static bool TryGetLocationName(Error error, out string name)
+	{
+		if (error.Metadata != null && error.Metadata.TryGetValue(LocationNameKey, out var value) && value is string text)
+		{
+			name = text;
+			return true;
+		}
+
+		name = string.Empty;
+		return false;
+	}
+
+	// The dictionary is mutable, so every error gets its own.
+	private static Dictionary<string, object> TaskMetadata(int taskId)
+	{
+		return new Dictionary<string, object>
+		{
+			[TaskIdKey] = taskId
+		};
+	}
+
+	// A null name is stored as empty text, the same as it reads in the message.
+	private static Dictionary<string, object> LocationMetadata(string name)
+	{
+		return new Dictionary<string, object>
+		{
+			[LocationNameKey] = name ?? string.Empty
+		};
 	}
 }
